When a client performance setting holds several entries with the same ID, typically the 0 left on entries that have no counterpart in another setting, merging and comparing go wrong. Merging can overwrite one entry with another's values and then append a further one, so the list ends up with doubled entries. Comparing reports two identical settings as different. Each entry should be matched with at most one entry of the other setting, and entries that share an ID should be told apart by title. Settings whose IDs are all distinct must merge and compare exactly as they do now.

Set and Check both walk this instance's entries and, for each one, scan the other setting's snapshot from the start until an ID matches. The matched pair is struck from two leftover lists and the scan stops. Nothing records that the other entry is already taken, so the scan for the next entry can land on it again. With distinct IDs that never matters. With a repeated ID, every entry carrying it is matched to the same first candidate.

Repeated IDs are a state this class creates itself. BeforeOtherSetInit sets each entry's ID to 0 and only gives it a real number when the other setting has an entry of the same title. Two entries with unfamiliar titles therefore both end at 0. Entries newly made in a dialog probably start at 0 as well, though that depends on PerformanceInformation and still has to be checked. Either way, 0 works as "no number yet", and the pairing loops treat it as an identity.

Take a setting with two entries, both ID 0, titled cpu and disk, and merge in another setting with the same two. Today cpu pairs with the other cpu, which leaves the add list. Then disk scans from the start, meets the other cpu first because its ID is also 0, and takes cpu's values. Striking cpu from the add list a second time does nothing, so the other disk stays there and is appended. The result is three entries: cpu, the former disk object now holding cpu's values, and a second disk object.

Comparing the same two settings fails in a related way. The entry cpu matches cpu and passes. Then disk is matched with the other cpu, and either that entry comparison is false, or the loop finishes with the other disk still in workinfs and the count test returns false. The answer is false on both routes, for settings that are identical. Since SetSetting skips the server only when Check finds the settings equal, the visible cost is a needless send.

The cause is a missing rule, that a pairing is one to one, and it is missing in two copies of the same loop. I want that rule in one place, so I put the pairing in a private static helper, PairByID, which takes two arrays and returns, for each entry of the first, the position of its partner in the second or -1. Check and Set then only decide what to do with the pairs. Keeping two loops and adding a "taken" marker to each would work, but they would have to stay in step by hand.

One to one is not quite enough on its own. If the other setting lists its ID 0 entries as disk, cpu, a single pass that takes the first free candidate would give disk to cpu and cpu to disk. Merging would still leave the right contents, but each object would swap its meaning under anyone holding it, and comparing would probably call the settings different. So the helper makes two passes over the entries: the first accepts only the same ID with the same title, the second lets whatever remains pair on ID alone, in order.

The second pass is what keeps renaming working. If entry 2 is called disk here and storage in the other setting, the first pass finds no partner for it, and the second pairs the two on ID 2, so the entry is updated in place as it is today. Even exchanged titles are safe: with 1 cpu and 2 disk here against 1 disk and 2 cpu there, no pair agrees on both ID and title, so the first pass pairs nothing and the second matches 1 with 1 and 2 with 2. For distinct IDs the two passes always yield the pairs the present loops yield.

I considered treating 0 as a special value that is only ever matched by title. That would change what happens when a single ID 0 entry meets a single ID 0 entry of another title: today the object here takes the new values, and a title-only rule would drop it and append a different object. The general rule leaves that case alone and also covers a repeated ID other than 0. Handing out temporary numbers in BeforeOtherSetInit is worse still, because the server side probably relies on 0 for entries it has yet to number.

In Check, a one-to-one pairing makes the leftover lists unnecessary. If the two snapshots differ in length, some entry must be unpaired, so the result is false straight away. If the lengths agree and every entry here has a partner, every entry there has one too. What remains is one loop that returns false on a -1 or on a failed entry comparison. For IDs 1 and 2 against 1 and 3, the lengths match, entry 2 gets -1, and the answer is false, just as the leftovers 2 and 3 give today.

In Set, the paired entries take the other side's values first. Then the unpaired ones are taken out by position, walking from the end so that removing one does not shift the positions still to be visited. Finally, the entries of the other setting whose position appears in no pair are appended in their own order, as the same objects. With 1 and 2 here and 1 and 3 there, entry 1 is updated, 2 goes and 3 is appended, so contents and order come out as now. The interval is still assigned before any of this.

Going back to cpu and disk, both at 0, the new pairing is cpu with cpu and disk with disk. Set updates both objects, removes nothing and appends nothing, leaving two entries. Check compares each with its true counterpart and returns true as long as those entry comparisons pass. If the other setting holds only cpu, disk stays unpaired and is removed. Today it would stay in the list with cpu's values, so that is another result that changes, in the intended direction.

Locking keeps its present shape. The other setting's snapshot is still taken before this instance is locked, so the two are never held together. Inside the lock I read this instance through its PerformanceInformations property. That locks the same object again, which is harmless because a monitor can be re-entered by the thread that owns it. Working on an array also means that no loop enumerates the list while it is being changed. The scan remains quadratic, as it is now, which suits lists that a person fills in through a dialog.

Nothing public changes shape. The method signatures stay as they are, and a private static method adds no instance state to what gets serialized. Several comments do need to follow the behaviour: the summary at the top of the file that says Set and Check pair by ID, the description above Set, and the remark in BeforeOtherSetInit about entries ending at 0, which is the natural place to say that several of them may do so.

Tests should pin the repeated-ID cases first: two ID 0 entries merged with an equal pair leave two entries with their own titles, the same holds when the other setting lists them in reverse, and Check returns true for both orders. One more should merge two ID 0 entries with a setting holding only one of them and expect a single entry. Alongside those, distinct IDs need guarding: 1 and 2 merged with 1 and 3 give 1 then 3, with the object for 1 still the same instance, and a renamed entry with a matching ID is updated in place.

@@ -3,7 +3,8 @@
  * PerformanceInformation entries, synchronized with the management server. Init fetches the
  * server's setting and merges it in with Set. SetSetting sends a setting to the server unless
  * Check finds it equal to this one. Add and SetInformation lock the instance and reject an entry
- * whose title or content duplicates another. Set and Check pair entries by ID, and
+ * whose title or content duplicates another. Set and Check pair entries one to one by ID, using
+ * the title to tell apart entries that share an ID, and
  * BeforeOtherSetInit rewrites this instance's IDs from same-titled entries of another setting.
  */
 using System;
@@ -263,6 +264,43 @@
 		}
 
 		/// <summary>
+		/// 性能情報をIDで一対一に対応付ける
+		/// </summary>
+		/// <param name="infs">対応元の性能情報</param>
+		/// <param name="others">対応先の性能情報</param>
+		/// <returns>対応元ごとの対応先の位置(対応がなければ-1)</returns>
+		private static int[] PairByID(PerformanceInformation[] infs, PerformanceInformation[] others)
+		{
+			int[] pairs = new int[infs.Length];
+			bool[] used = new bool[others.Length];
+
+			for(int i = 0; i < pairs.Length; i++)
+				pairs[i] = -1;
+
+			// Several entries can share an ID, such as 0 for entries without a number yet. The
+			// first pass therefore pairs only entries whose title matches too; the second pairs
+			// what is left by ID alone, so a renamed entry still finds its counterpart.
+			foreach(bool sameTitle in new bool[] { true, false })
+			{
+				for(int i = 0; i < infs.Length; i++)
+				{
+					for(int j = 0; j < others.Length && pairs[i] < 0; j++)
+					{
+						if(used[j] || infs[i].ID != others[j].ID)
+							continue;
+
+						if(sameTitle && infs[i].Title != others[j].Title)
+							continue;
+
+						pairs[i] = j;
+						used[j] = true;
+					}
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
 		/// 比較する
 		/// </summary>
 		/// <param name="wk">比較対象</param>
@@ -277,36 +315,19 @@
 				if(this._GatheringTimeSpan != wk._GatheringTimeSpan)
 					return false;
 
-				ArrayList infs = new ArrayList();
-				ArrayList workinfs = new ArrayList();
-
-				foreach(PerformanceInformation thisinf in this._PerformanceInformations)
-					infs.Add(thisinf);
-
-				foreach(PerformanceInformation workinf in perfInfs)
-					workinfs.Add(workinf);
-
-				// Each ID match pairs two entries and removes both from the leftover lists; the
-				// first pair that fails its Check returns false. Leftovers mean an ID present on
-				// one side only. Example: IDs {1,2} against {1,3} leave 2 and 3 unpaired, so the
-				// result is false.
-				foreach(PerformanceInformation thisinf in this._PerformanceInformations)
-				{
-					foreach(PerformanceInformation workinf in perfInfs)
-					{
-						if(thisinf.ID == workinf.ID)
-						{
-							infs.Remove(thisinf);
-							workinfs.Remove(workinf);
-							if(thisinf.Check(workinf) == false)
-								return false;
-							break;
-						}
-					}
-				}
-
-				if(infs.Count > 0 || workinfs.Count > 0)
+				PerformanceInformation[] infs = this.PerformanceInformations;
+				if(infs.Length != perfInfs.Length)
 					return false;
+
+				// The counts are equal and pairs are one to one, so when every entry here has a
+				// partner, none is left over in wk. Example: IDs {1,2} against {1,3} leave 2
+				// unpaired, so the result is false.
+				int[] pairs = PairByID(infs, perfInfs);
+				for(int i = 0; i < infs.Length; i++)
+				{
+					if(pairs[i] < 0 || infs[i].Check(perfInfs[pairs[i]]) == false)
+						return false;
+				}
 
 				return true;
 			}
@@ -374,67 +395,52 @@
 		/// <param name="wk">クライアント性能情報設定クラスのインスタンス</param>
 		public void Set(ClientPerformanceSetting wk)
 		{
-			// Entries with a matching ID are updated in place, entries found only here are
-			// removed, and entries found only in wk are appended as the same objects, not copies.
+			// Entries are paired one to one by PairByID. Paired entries are updated in place,
+			// entries here without a partner are removed, and entries in wk without a partner are
+			// appended as the same objects, not copies.
 			// No duplicate checks run. Example: here {1,2}, wk {1,3}: entry 1 takes wk's values, 2
 			// is removed, wk's 3 is appended.
 			PerformanceInformation[] perfInfs = wk.PerformanceInformations;
 			lock(this)
 			{
 				this._GatheringTimeSpan = wk._GatheringTimeSpan;
-				ArrayList adds = new ArrayList();
-				ArrayList deletes = new ArrayList();
-
+				PerformanceInformation[] infs = this.PerformanceInformations;
+				int[] pairs = PairByID(infs, perfInfs);
+
+				for(int i = 0; i < infs.Length; i++)
+				{
+					if(pairs[i] >= 0)
+						infs[i].Set(perfInfs[pairs[i]]);
+				}
+
+				// Deletion runs from the end, so the positions still to be visited do not shift.
+				for(int i = infs.Length - 1; i >= 0; i--)
+				{
+					if(pairs[i] < 0)
+						this._PerformanceInformations.RemoveAt(i);
+				}
+
+				for(int j = 0; j < perfInfs.Length; j++)
+				{
+					if(Array.IndexOf(pairs, j) < 0)
+						this._PerformanceInformations.Add(perfInfs[j]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 他の設定を読み込む前の初期化を行う
+		/// </summary>
+		public void BeforeOtherSetInit(ClientPerformanceSetting wk)
+		{
+			PerformanceInformation[] perfInfs = wk.PerformanceInformations;
+			lock(this)
+			{
 				foreach(PerformanceInformation thisinf in this._PerformanceInformations)
 				{
-					deletes.Add(thisinf);
-				}
-					
-				foreach(PerformanceInformation workinf in perfInfs)
-				{
-					adds.Add(workinf);
-				}
-
-				foreach(PerformanceInformation thisinf in this._PerformanceInformations)
-				{					
-					foreach(PerformanceInformation workinf in perfInfs)
-					{
-						if(thisinf.ID == workinf.ID)
-						{
-                            deletes.Remove(thisinf);
-							adds.Remove(workinf);						
-							thisinf.Set(workinf);
-							break;
-						}
-					}
-				}
-
-				// Deletion waits until the pairing loops end, because they enumerate the list
-				// being changed.
-				foreach(PerformanceInformation delinf in deletes)
-				{
-					this._PerformanceInformations.Remove(delinf);
-				}
-
-				foreach(PerformanceInformation addinf in adds)
-				{
-					this._PerformanceInformations.Add(addinf);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 他の設定を読み込む前の初期化を行う
-		/// </summary>
-		public void BeforeOtherSetInit(ClientPerformanceSetting wk)
-		{
-			PerformanceInformation[] perfInfs = wk.PerformanceInformations;
-			lock(this)
-			{
-				foreach(PerformanceInformation thisinf in this._PerformanceInformations)
-				{
 					// The ID is cleared first, so an entry with no same-titled counterpart ends
-					// with ID 0; the first title match wins.
+					// with ID 0; the first title match wins. Several entries may end with 0, and
+					// Set and Check then tell them apart by title.
 					thisinf.ID = 0;
 					foreach(PerformanceInformation workinf in perfInfs)
 					{
